The dosing panel can offer five rows about the attached head but publishes only three. When expiry date, remaining quantity and dosing limit all fail their checks on a powder head, the substance name takes the first place and the dosing limit failure is silently left out, so the operator sees two problems out of three.

Please publish a fourth row, bindable as SubstanceData4Label, SubstanceData4Value and IsSubstanceData4ValueValid, so that every failing value has a place. The existing three rows must keep their content and order, and the fourth must be blank and valid when there is nothing to put in it.

The panel works from a list of candidate rows that is sorted and then poured into a fixed number of slots. The constant maxSubstanceDataAreaCount is 3, and the loop stops as soon as usedDataField reaches it. The comment beside that check says rows beyond the third are dropped, and that failing rows are sorted ahead of passing ones for exactly this reason. So the intent is clear: whatever is lost should be something harmless.

That intent does not hold in one case. The substance name row is always present and always required, so it uses a slot whether or not anything is wrong with it. That leaves two slots for the others, while three of them can fail validation: expiry date, remaining quantity and remaining dosages. When all three fail, the sort has nothing harmless left to sacrifice, and the loop drops a row that carries a failure.

Take a powder head with a valid name, an Id1 value, an expired date, an invalid remaining quantity and an exhausted dosing limit. The sorted order is name, expiry date, remaining quantity, remaining dosages, custom. Today the slots hold the name, the date and the quantity, the last two marked invalid. Nothing tells the operator about the dosing limit, so someone may deal with two problems and only then meet the third.

With a fourth slot, the same head gives the same first three rows, and remaining dosages lands in the new one with IsSubstanceData4ValueValid false. The row that falls off the end is now custom, which has no validation behind it. That restores what the comment promises, because at most four rows can be required: the name plus the three that can fail.

I prefer a full slot to a narrower signal such as a flag saying that something else is wrong. A flag would tell the operator that a problem exists without saying which, and a text for it would need a new translation. The label and value for the dropped row are already produced by the same loop for any row that reaches a slot, so widening the target reuses what is there. A separate place reserved for overflow failures would also need its own filling rule, whereas an ordinary slot follows the rule the others obey.

Changing the sort is no answer either. Moving the name behind the failures would break the arrangement in which the first slot is the substance name, with its own label, value and validity properties. Any order still has to fit four required rows into three places, so a reordering only chooses a different victim. Five slots would remove dropping altogether, but the fifth could only ever hold a passing value, and that does not seem worth the panel space.

The names follow the existing pattern: SubstanceData4Label, SubstanceData4Value and IsSubstanceData4ValueValid. They have to be public and registered in the type descriptor mapping under exactly those strings, since the bindings go by name. The setters stay private and raise their notification only when the value really changes, like the ones for the third slot, so a recompute with equal data stays quiet.

Raising the constant alone would be a trap. SetSubstanceDataFields silently ignores an index it has no case for, so index 3 would vanish without any error and the fourth row would be lost just as it is today. The constant and the new case therefore belong together, and the comment that gives the accepted range has to say 0 to 3. The same constant bounds the loop that blanks unused slots, so that loop covers the new slot without any further work.

That blanking matters more than it may seem. Suppose the first head fills all four slots and is swapped for one that has only a name and an expiry date. Two rows are written, then indices 2 and 3 both receive empty strings and a validity of true. Without the blanking of index 3, the old fourth value would stay on display next to the new head's name.

There is a second route to blank slots, the branch for null substance data, which resets each property by hand rather than going through the loop. It has to reset the three new properties as well, to empty strings and true. If it were forgotten, removing a head would clear three rows and leave a failing fourth one standing. I keep the explicit assignments there, because the branch also sets the two flags of the substance name and already reads as a plain list.

One visible consequence deserves a mention: the fourth slot is not only for failures. For a head with Id1 set, a valid expiry date, an invalid quantity and a valid dosing limit, the order is name, quantity, custom, expiry date, dosages. The present code shows the first three; the new code also publishes the expiry date, marked valid, in the fourth. That is consistent with how the third slot already behaves, and the documented example has to say so.

For existing views this is compatible. The first three slots receive the same rows in the same order, because the list and its sorting stay as they are and only the cut-off moves. TaskParametersAutomatedDosingViewModel and TaskParametersSolutionViewModel both derive from this class and need no change to keep compiling. The new row will probably need an element in the panel's markup before an operator sees it, and whoever adds that has to check that there is room for it on the small display.

Several comments state the old number and would become false: the file header, the description of the slot fields, the summary of FillSubstanceDataFields with its worked example, and the remarks around the cut-off and the blanking loop. I want the summary to record why four is enough, so that nobody later adds another validated row without noticing that the argument depends on the count.

Tests should pin the triple failure first: four slots filled, the last one holding the dosages label and value with validity false, and the first three unchanged. A second case should cover a head with exactly three rows and expect the fourth slot empty and valid. A third should go from four filled slots to null substance data and expect all of them blank. It is also worth checking that each new name raises a change notification once when its value changes and not when the same data arrives again, and that all three names are present in the mapping.

@@ -5,7 +5,7 @@
  * ConnectionStatusChanged and PreconditionStateChanged events. It swaps these subscriptions
  * whenever either facade workflow changes. Every event is marshalled to the GUI thread and is
  * ignored after disposal. It then ends in UpdateProperties, which recomputes the instruction flags
- * and fills three substance display slots under ServiceLock. Computed properties such as
+ * and fills four substance display slots under ServiceLock. Computed properties such as
  * AttachDosingHeadText are evaluated in their getters and announced by name after each update.
  */
 using JetBrains.Annotations;
@@ -53,7 +53,7 @@
     private bool _isSubstanceNameValid;
     private bool _isSubstanceNameNotDefined;
     /// <summary>
-    /// Slots 1 and 2 of the substance display, each holding a label, a value and a validity flag
+    /// Slots 1 to 3 of the substance display, each holding a label, a value and a validity flag
     /// written together by SetSubstanceDataFields.
     /// </summary>
     private string _substanceData2Label;
@@ -62,6 +62,9 @@
     private string _substanceData3Label;
     private string _substanceData3Value;
     private bool _isSubstanceData3ValueValid;
+    private string _substanceData4Label;
+    private string _substanceData4Value;
+    private bool _isSubstanceData4ValueValid;
 
     /// <summary>
     /// The workflow objects this instance is currently subscribed to, kept so the handlers can be
@@ -143,6 +146,15 @@
       typeDescriptor.MapProperty(
         "IsSubstanceData3ValueValid",
         (TDescribed vm) => vm.IsSubstanceData3ValueValid);
+      typeDescriptor.MapProperty(
+        "SubstanceData4Label",
+        (TDescribed vm) => vm.SubstanceData4Label);
+      typeDescriptor.MapProperty(
+        "SubstanceData4Value",
+        (TDescribed vm) => vm.SubstanceData4Value);
+      typeDescriptor.MapProperty(
+        "IsSubstanceData4ValueValid",
+        (TDescribed vm) => vm.IsSubstanceData4ValueValid);
     }
 
     #endregion
@@ -837,6 +849,52 @@
       }
     }
 
+    /// <summary>
+    /// Slot 3 of the substance display, the last one to be filled. Once substance data has been
+    /// processed, it is blank and marked as valid unless the head supplies at least four rows.
+    /// </summary>
+    public string SubstanceData4Label
+    {
+      get { return _substanceData4Label; }
+
+      private set
+      {
+        if (_substanceData4Label != value)
+        {
+          _substanceData4Label = value;
+          OnPropertyChanged("SubstanceData4Label");
+        }
+      }
+    }
+
+    public string SubstanceData4Value
+    {
+      get { return _substanceData4Value; }
+
+      private set
+      {
+        if (_substanceData4Value != value)
+        {
+          _substanceData4Value = value;
+          OnPropertyChanged("SubstanceData4Value");
+        }
+      }
+    }
+
+    public bool IsSubstanceData4ValueValid
+    {
+      get { return _isSubstanceData4ValueValid; }
+
+      private set
+      {
+        if (value != _isSubstanceData4ValueValid)
+        {
+          _isSubstanceData4ValueValid = value;
+          OnPropertyChanged("IsSubstanceData4ValueValid");
+        }
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -901,6 +959,9 @@
         SubstanceData3Label = string.Empty;
         SubstanceData3Value = string.Empty;
         IsSubstanceData3ValueValid = true;
+        SubstanceData4Label = string.Empty;
+        SubstanceData4Value = string.Empty;
+        IsSubstanceData4ValueValid = true;
       }
     }
 
@@ -928,17 +989,20 @@
     }
 
     /// <summary>
-    /// Builds candidate rows, sorts them and writes at most three into the slots. The substance
+    /// Builds candidate rows, sorts them and writes at most four into the slots. The substance
     /// name row is always present and required. Each other row appears only when the head has that
-    /// data, and is required when its validation fails. Example: Id1 set, expiry valid, quantity
-    /// invalid, dosing limit present and valid. This sorts to name, remaining quantity, custom,
-    /// expiry date, remaining dosages, so the slots show name, quantity and custom.
+    /// data, and is required when its validation fails. The custom row has no validation, so at
+    /// most four rows are required and every failing value finds a slot. Example: Id1 set, expiry
+    /// valid, quantity invalid, dosing limit present and valid. This sorts to name, remaining
+    /// quantity, custom, expiry date, remaining dosages, so the slots show name, quantity, custom
+    /// and expiry date.
     /// </summary>
     private void FillSubstanceDataFields(DosingHeadSubstanceData dosingHeadSubstanceData)
     {
       PowderDosingHeadSubstanceData powderDosingHeadSubstanceData = dosingHeadSubstanceData as PowderDosingHeadSubstanceData;
 
-      const int maxSubstanceDataAreaCount = 3;
+      // Must match the number of slots handled by SetSubstanceDataFields.
+      const int maxSubstanceDataAreaCount = 4;
       DosingWorkflowPreconditionState dosingWorkflowPreconditionState;
       using (new LockScope(ServiceLock.Instance))
       {
@@ -1037,15 +1101,15 @@
 
         usedDataField++;
 
-        // Rows beyond the third are dropped, which is why failing rows are sorted ahead of passing
-        // ones.
+        // A row beyond the fourth is dropped. Failing rows are sorted ahead of passing ones, so
+        // the dropped row is never a failing one.
         if (usedDataField >= maxSubstanceDataAreaCount)
         {
           break;
         }
       }
 
-      // Blanks unused slots so values left by a previous head disappear; when all three are used
+      // Blanks unused slots so values left by a previous head disappear; when all four are used
       // the loop does not run.
       for (int i = usedDataField; i < maxSubstanceDataAreaCount; i++)
       {
@@ -1101,7 +1165,7 @@
 
     /// <summary>
     /// Slot 0 ignores isValid because the name's validity flags are owned by
-    /// UpdateSubstanceNameProperties. Indices outside 0 to 2 are silently ignored.
+    /// UpdateSubstanceNameProperties. Indices outside 0 to 3 are silently ignored.
     /// </summary>
     private void SetSubstanceDataFields(int usedDataField, string label, string value, bool isValid)
     {
@@ -1124,6 +1188,11 @@
           SubstanceData3Value = value;
           IsSubstanceData3ValueValid = isValid;
           return;
+        case 3:
+          SubstanceData4Label = label;
+          SubstanceData4Value = value;
+          IsSubstanceData4ValueValid = isValid;
+          return;
       }
     }
 
